The control's automation provider breaks whenever the editor does not supply a provider of its own. The lazy lookup already allows for creation returning null, but every forwarding member then dereferences that null. UI Automation clients get a NullReferenceException instead of an answer. When there is no editor provider, the control should act as a plain control with no children.

The `EditorUIAProviderStub` property creates the editor's provider on first access through `this.editor.CreateUIAutomationProvider( this, this, this.editorOwner, this.editorOwnerContext )`. Its comment says plainly that creation may return null. In that case the field stays null and the next access tries again. So the code treats a null provider as a legitimate, possibly temporary, result.

The overrides do not treat it that way. `ElementProviderFromPoint`, `GetControlType`, `GetFirstChild`, `GetLastChild`, `GetIsPassword` and `GetPatternProvider` all call straight through `this.EditorUIAProviderStub.` with no check. Suppose the editor declines to provide anything. A UI Automation client then navigates to the control's first child, or asks for its control type, and the call throws a NullReferenceException inside the provider. That kind of fault inside an automation callback tends to break the whole tree walk for a screen reader, not just one element.

The fix is to read the property once into a local in each override and branch on it. For navigation, a missing editor provider means the control has no child, so `GetFirstChild` and `GetLastChild` return null. That is the UI Automation convention for "no such element". For the other queries, the right fallback is whatever the control would report without an editor: the base `UltraControlUIAProviderStub` implementation. These members are declared `override`, so the base class has them, and they are probably virtual with real implementations there. That still needs a check, since base calls would not compile if they were abstract. I prefer falling back to base over inventing values such as `ControlType.Custom` or `false`. The base class already knows how to describe an `UltraControlBase`, and this stub should only add to it.

Reading the property once into a local also matters on its own terms. Each access to a still-null property makes another creation attempt. Checking and then dereferencing the property separately could call `CreateUIAutomationProvider` twice in one call and could see two different results. Using a single local keeps each override to one attempt. It also keeps the retry behaviour the property comment describes: a later call still tries again. I extend that comment so it states what the overrides do in the null case.

Here are two examples. Suppose the editor returns null and a client calls `GetFirstChild`. Today that throws a NullReferenceException; afterwards it returns null, so the control appears as a leaf. Suppose a client calls `GetPatternProvider` with the Value pattern id under the same conditions. Today that throws; afterwards the base class answers, probably with null or whatever the control itself supports. When the editor does supply a provider, every override returns exactly what it returns today. A test should use an editor whose `CreateUIAutomationProvider` returns null and check that all six overrides answer without throwing. It should also check that a second call attempts creation again.

@@ -43,7 +43,8 @@
 			get
 			{
 				// If creation returns null, the field stays null and the next access calls
-				// CreateUIAutomationProvider again.
+				// CreateUIAutomationProvider again. Until then the overrides below report no
+				// children and fall back to the base control's behavior.
 				if ( this.editorUIAProviderStub == null )
 					this.editorUIAProviderStub = this.editor.CreateUIAutomationProvider( this, this, this.editorOwner, this.editorOwnerContext );
 
@@ -53,33 +54,58 @@
 
 		public override IRawElementProviderFragment ElementProviderFromPoint( Point clientPoint )
 		{
-			return this.EditorUIAProviderStub.ElementProviderFromPoint( clientPoint );
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			if ( stub == null )
+				return base.ElementProviderFromPoint( clientPoint );
+
+			return stub.ElementProviderFromPoint( clientPoint );
 		}
 
 		public override ControlType GetControlType()
 		{
-			return this.EditorUIAProviderStub.GetControlType();
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			if ( stub == null )
+				return base.GetControlType();
+
+			return stub.GetControlType();
 		}
 
 		public override IRawElementProviderFragment GetFirstChild()
 		{
 			// First and last child return the same provider, so it is the control's only child.
-			return this.EditorUIAProviderStub.Provider;
+			// Without an editor provider the control has no children.
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			return stub != null ? stub.Provider : null;
 		}
 
 		public override IRawElementProviderFragment GetLastChild()
 		{
-			return this.EditorUIAProviderStub.Provider;
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			return stub != null ? stub.Provider : null;
 		}
 
 		public override bool GetIsPassword()
 		{
-			return this.EditorUIAProviderStub.GetIsPassword( );
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			if ( stub == null )
+				return base.GetIsPassword( );
+
+			return stub.GetIsPassword( );
 		}
 
 		public override object GetPatternProvider( AutomationPatternIds patternId )
 		{
-			return this.EditorUIAProviderStub.GetPatternProvider( patternId );
+			EmbeddableEditorBase.EmbeddableEditorUIAProviderStub stub = this.EditorUIAProviderStub;
+
+			if ( stub == null )
+				return base.GetPatternProvider( patternId );
+
+			return stub.GetPatternProvider( patternId );
 		}
 	}
 }
